When a driver link is parsed, the steps that get the package name, hash and file name are written out twice, once for BIOS links and once for the rest, and the version tail is split twice. Each step should appear once, with identical parsed values, so the two link kinds cannot drift apart.

Both branches of the bios_exe check open with the same four statements: take the name without extension, find its last underscore, put what follows into SHA56 and what precedes into FileName. Only after that do they differ. Someone changing how the hash is separated has to notice both copies, and missing one would make the two kinds of link disagree silently. The version handling has a smaller form of the same problem: it searches temp1 for "Sub", then splits it once for Version and again for SubVersion.

I move the four shared statements ahead of the branch and leave in each arm only what is specific to it. A separate helper method would also work, but these statements assign properties and feed straight into the next ones, so plain sequential code is easier to follow. For the version, I split once, keep the parts, and let their count decide whether a sub-version exists. More than one part means exactly that "Sub" occurs in the text, so the condition is equivalent.

The order needs care. Today a null link fails on the Contains call, before PackageName is touched. GetFileNameWithoutExtension accepts null and returns null, so moving it in front of that call would wipe PackageName first. I therefore evaluate the bios_exe test into a local before anything is assigned, and say why in a comment. Version is still assigned before int.Parse runs, so a tail such as "1.2Subx" still leaves Version at "1.2" when the number fails to parse.

For "Audio_V1.2Sub3_SN01_ab12.zip", both forms give SHA56 "ab12", FileName "Audio_V1.2Sub3_SN01", Version "1.2" and SubVersion 3. For "Board_bios_exe_ab12.exe", both give SHA56 "ab12", FileName and DriverName "Board_bios_exe", and Version "0". Tests should pin those two links, plus a null link assigned after a valid one, where PackageName must keep its earlier value. Other code reads DriverName, Version and SHA56 from these objects, so those results must not move.

@@ -130,21 +130,19 @@
                 // Links containing bios_exe carry only a name and a hash: "X_Y_ab12" gives SHA56
                 // "ab12", FileName and DriverName "X_Y", and Version "0". SerialNumber and
                 // SubVersion keep whatever values they had.
-                if (_link.Contains("bios_exe"))
+                // Tested before any assignment, so that a null link leaves PackageName untouched.
+                var isBiosLink = _link.Contains("bios_exe");
+                PackageName = System.IO.Path.GetFileNameWithoutExtension(_link);
+                var index = PackageName.LastIndexOf("_");
+                SHA56 = PackageName[(index + 1)..];
+                FileName = PackageName[0..index];
+                if (isBiosLink)
                 {
-                    PackageName = System.IO.Path.GetFileNameWithoutExtension(_link);
-                    var index = PackageName.LastIndexOf("_");
-                    SHA56 = PackageName[(index + 1)..];
-                    FileName = PackageName[0..index];
                     DriverName = FileName;
                     Version = "0";
                 }
                 else
                 {
-                    PackageName = System.IO.Path.GetFileNameWithoutExtension(_link);
-                    var index = PackageName.LastIndexOf("_");
-                    SHA56 = PackageName[(index + 1)..];
-                    FileName = PackageName[0..index];
                     SerialNumber = FileName[(FileName.LastIndexOf('_') + 1)..];
                     var temp = FileName[0..FileName.LastIndexOf('_')];
                     // The last "_V" separates the name from the version, so a driver name may
@@ -152,10 +150,11 @@
                     var lastV = temp.LastIndexOf("_V");
                     DriverName = temp[0..lastV];
                     var temp1 = temp[(lastV + 2)..];
-                    if (temp1.Contains("Sub"))
+                    var versionParts = temp1.Split("Sub");
+                    if (versionParts.Length > 1)
                     {
-                        Version = temp1.Split("Sub")[0];
-                        SubVersion = int.Parse(temp1.Split("Sub")[1]);
+                        Version = versionParts[0];
+                        SubVersion = int.Parse(versionParts[1]);
                     }
                     else
                     {
